When a printing test fails partway, it can leave a modal window open: the print preview, or Mono's own Print or Page Setup dialog. For example, a failed assertion while the Print dialog is still up, or a failure after Preview() but before ClosePreview(). The finally block then tries to close the document under that dialog, and the main window is still disabled. Every later test in the "Program" collection starts in that broken state. Each test should close whatever print window it left open, cancelling any print, before closing its document. The original failure should still be the one reported.

These tests drive real modal windows. `Preview()` opens the File > Print Preview dialog. `WaitForDialog` finds Mono's `DialogForm` for Print or Page Setup. The `ContextMenu` helper starts Print or Print Preview asynchronously through `UiAsync`. Each test closes these windows itself on the happy path: `ClosePreview` after looking at the preview, and a click on OK for the print dialogs. The finally block of every test does only one thing, `_program.CloseWithoutSaving(doc)`.

That pairing breaks as soon as something between opening and closing throws. In `PageSetupChoicesStayWithTheDocumentThatIsPreviewed`, `ClosePreview(preview)` runs only after `Assert.True(... Landscape)`. If the page setup choice is lost, the assertion throws and the preview stays open.

`FilePrintWritesAllPagesOrThePagesChosenInThePrintDialog` has the same gap. It asserts `MaximumPage >= 4` while the second Print dialog is still showing. If the margins spread the report over only three pages, the assertion fails with the dialog up. A missing control has the same effect: the `Single(...)` lookup of the "Pa&ges" radio button or the OK button throws inside `Ui` before OK is pressed.

In each of these cases a modal loop is still running on the UI thread when the finally block asks to close the document. The main window is disabled under that loop. `CloseWithoutSaving` is a fixture helper I do not change, and it probably either waits on the UI or acts on a window that cannot respond. Either way the document stays open behind a dialog, and the next test in the shared `Program` collection begins with a stray modal window on top. One real failure then turns into a cascade of unrelated ones.

The fix belongs in this file, because only this file knows which kinds of windows it opens. Before closing the document, every finally block will close what is left: any form that is still modal and is either a `PrintPreviewDialog` or a Mono `DialogForm`. That is the same test `WaitForDialog` already uses, `GetType().Name == "DialogForm"`, since Mono's dialogs have no type of their own.

Closing such a form is `Form.Close()`. For a print dialog this amounts to Cancel, so nothing reaches the printer and no stray PDF can turn up in a later test's `Pdfs()` listing. For Page Setup it discards the choice, which does not matter for a document about to be thrown away.

The close is not finished when `Close()` returns. The comment on `ClosePreview` explains this: Mono re-enables the main window at the close already, but the form stays `Modal` until its loop has ended, and a step started earlier can still run inside that loop. So the cleanup must wait for `Modal` to drop, just as `ClosePreview` does.

I therefore take the waiting loop out of `ClosePreview` into a small helper. It polls `form.Modal` up to 100 times, 100 ms apart, and reports whether the loop ended instead of throwing. `ClosePreview` keeps its behaviour: it still throws the same `TimeoutException` with the same message when the preview's `ShowDialog` does not return. The cleanup uses the same helper but does not throw.

Not throwing matters because the cleanup runs in a finally block. If it threw, its exception would replace the assertion that actually failed, and the report would point at teardown rather than the cause. When a window will not close within ten seconds, the cleanup gives up quietly and leaves `CloseWithoutSaving` to report the trouble as it does today.

The cleanup closes windows one at a time, taking the last matching entry in `Application.OpenForms`. If a dialog were ever opened over a preview, closing the outer one first could not end its loop while the inner loop runs. That would waste the whole ten-second wait and then give up. After each close it looks again. It stops when no modal print window is left, or when one refuses to end its loop, so it cannot spin forever. A preview that `ClosePreview` has already closed is no longer `Modal`, so the normal passing path finds nothing and returns at once. Passing tests therefore change neither in behaviour nor in time, apart from one cross-thread lookup.

There are two examples. First, suppose the second print in the File > Print test gets `MaximumPage` of 3. Today `Assert.True(3 >= 4)` throws, the finally block calls `CloseWithoutSaving` with the Print dialog still modal, and the next test in the collection starts with a leftover dialog on screen. With the cleanup, the dialog is found as a modal `DialogForm` and closed, which cancels the job. Its loop ends within a few polls, the document closes, and the reported failure is still the `Assert.True`. Second, suppose the page setup test gets `Landscape` false. Today the preview stays open. With the cleanup it is closed and awaited before the document goes.

All five finally blocks need the same call in front of `CloseWithoutSaving`. I add it to each, so that any future failure point inside the try is covered, not only the ones I can point to now. No check is removed or loosened: every assertion stays exactly where and as it is. A good way to exercise this is to make one of these assertions fail deliberately and confirm that the following test in the collection still opens its document, preview and dialogs normally.

@@ -50,6 +50,7 @@
 			}
 			finally
 			{
+				CloseDialogs();
 				_program.CloseWithoutSaving(doc);
 			}
 		}
@@ -75,6 +76,7 @@
 			}
 			finally
 			{
+				CloseDialogs();
 				_program.CloseWithoutSaving(doc);
 			}
 		}
@@ -121,6 +123,7 @@
 			}
 			finally
 			{
+				CloseDialogs();
 				_program.CloseWithoutSaving(doc);
 			}
 		}
@@ -144,6 +147,7 @@
 			}
 			finally
 			{
+				CloseDialogs();
 				_program.CloseWithoutSaving(doc);
 			}
 		}
@@ -165,6 +169,7 @@
 			}
 			finally
 			{
+				CloseDialogs();
 				_program.CloseWithoutSaving(doc);
 			}
 		}
@@ -219,10 +224,40 @@
 		private void ClosePreview(PrintPreviewDialog preview)
 		{
 			_program.Ui(() => preview.Close());
+			if (!ModalLoopEnded(preview))
+				throw new TimeoutException("the preview's ShowDialog did not return");
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds for a closed form to stop being Modal, that is for its
+		/// ShowDialog to return.
+		/// </summary>
+		private bool ModalLoopEnded(Form form)
+		{
 			for (int i = 0; i < 100; i++, Thread.Sleep(100))
-				if (!_program.Ui(() => preview.Modal))
+				if (!_program.Ui(() => form.Modal))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the previews and Mono's print and page setup dialogs that a failed step has left
+		/// open, the latest first, each until its ShowDialog has returned. One left open keeps the
+		/// main window disabled, so the document would not close and the next test in the
+		/// collection would start under it. A print dialog closed this way is cancelled and prints
+		/// nothing. Gives up quietly, so that the test's own failure is the one reported.
+		/// </summary>
+		private void CloseDialogs()
+		{
+			for (;;)
+			{
+				Form form = _program.Ui(() => Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && (f is PrintPreviewDialog || f.GetType().Name == "DialogForm")));
+				if (form == null)
 					return;
-			throw new TimeoutException("the preview's ShowDialog did not return");
+				_program.Ui(() => form.Close());
+				if (!ModalLoopEnded(form))
+					return;
+			}
 		}
 
 		/// <summary>
